The bolts-in-tension component gives the tension resistance of one bolt, and it is told how many bolts share the tension, but it never says whether those bolts can carry the load on the joint. Whoever uses it must multiply and compare by hand, and the report shows no check at all.

Let a caller optionally supply the design tension on the whole bolt group. The component should then expose the group resistance, the utilisation and whether the check passes, and the results report should show the check. Callers that supply no tension must get the same results and report as today.

The component already holds nearly everything a tension check needs. F_t_Rd is computed from the bolt class, the area A_s and gamma_M2, with no bolt count in the call, so it is the resistance of one bolt. The count arrives separately through SetData_General and is stored in fn_2, whose comment describes it as the number that helps take the tension force. What is missing is the load: no field holds it, so the component cannot compare anything.

That leaves the last step to every consumer. One calculation in the program keeps a list of these components and another keeps a single one, so the same multiplication and comparison would have to be written in each place, with the risk that somebody compares a group load with the resistance of a single bolt. The component knows both the resistance and the count, so the check belongs here.

I bring the load in through its own method, SetData_Tension, rather than as a further argument to SetData_General. Changing that signature would disturb every existing call, and an extra optional argument would sit among several doubles that are easy to swap. A separate optional call leaves existing callers alone. It also fits how a joint is probably worked out, with the bolt data fixed first and the force varied afterwards.

The force is defined as acting on the whole group and in the same unit as F_t_Rd. I state both in the comment on the method, because neither can be deduced from a bare double. The utilisation is a ratio, so the component needs no conversion and makes no claim about newtons or kilonewtons. The group resistance is simply fn_2 times F_t_Rd, which assumes the bolts share the force equally. An uneven distribution has to be handled by the caller, for instance with one component per row.

Take a resistance of 141 per bolt, two bolts and a design tension of 250. Today the component yields 141 in F_t_Rd and nothing about the load. With the check, F_t_Rd_Group becomes 282, TensionUtilisation is about 0.887 and TensionIsOk is true. Raise the tension to 300 and the utilisation is about 1.064, so the check fails, even though F_t_Rd itself is still 141.

The awkward inputs need a decision. The output code already leaves out the k_10 factor when it is zero, so I follow the same convention: a zero tension means none was given, the utilisation is 0 and the check passes. A negative force is compression, which puts no tension on the bolts, so it is stored as zero. The zero case must also skip the division, since a bolt count of zero would otherwise turn 0 / 0 into NaN. A positive tension on a group without resistance gives infinity, which correctly fails.

I make TensionIsOk a property derived from the utilisation instead of a third stored result, so the two can never disagree. The comparison is written as at most 1, which accepts a fully used group and rejects NaN. A NaN force survives Math.Max, is not equal to zero and therefore ends as a failed check instead of a silent pass. Like the other results, the utilisation only follows a new force once DoCalculate has run again.

For the report I add one line after the k_10 line, present only when the utilisation is not zero. The neighbouring text goes through CLng with title keys, and a new key would have to be defined elsewhere, so I write the line purely in symbols, which need no translation. The sign comes from the unrounded value: a ratio of 1.0004 prints as 1.000 with a greater-than sign, which is honest, whereas comparing the rounded number would show a pass. Whether every output format takes the characters < and > as plain text still has to be checked.

A test should pin down the 250 and 300 cases above, a force exactly equal to the group resistance, which passes, and a slightly larger one, which fails. It should also cover a negative force, a bolt count of zero with and without a force, and a component that never receives a force, where the extra report line must be absent. The k_10 calculation takes no part in this, so the example in its comment, 6.125 for two bolts, is a useful value to assert alongside.

@@ -12,6 +12,18 @@
 
 		public double F_t_Rd = 0; //Output
 
+		// Resistance of all the bolts that share the tension, n_2 * F_t_Rd, in the unit of F_t_Rd.
+		public double F_t_Rd_Group = 0; //Output
+
+		// Design tension divided by F_t_Rd_Group. It is 0 when no design tension is given.
+		public double TensionUtilisation = 0; //Output
+
+		// True when the bolts carry the design tension, or when none is given.
+		public bool TensionIsOk
+		{
+			get { return TensionUtilisation <= 1; }
+		}
+
 		//K-LIMITING
 		public double tensionReductionFactor;
 
@@ -20,6 +32,7 @@
 		private double fL_b;
 		private int fn_2; // Antall hjulpet med å ta strekk kraft..
 		private double fgammaM2;
+		private double fF_t_Ed = 0; // Design tension on the whole bolt group, 0 when not given
 
 		// Message Manager setup
 		private CCalcRess fLog;
@@ -37,6 +50,14 @@
 			fgammaM2 = gamma_M2;
 		}
 		
+		// Optional. F_t_Ed is the design tension on the whole bolt group, not on one bolt, and is
+		// given in the unit of F_t_Rd. Zero or a negative value (compression) puts no tension on
+		// the bolts, and then no check is reported.
+		public void SetData_Tension(double F_t_Ed)
+		{
+			fF_t_Ed = Math.Max(F_t_Ed, 0);
+		}
+		
 		
 		public override void DoCalculate(List<Helper.Message> messages, CMessages globalCMessages, bool isFirst = false, bool isReverse = false)
 		{
@@ -44,6 +65,12 @@
 			// results from this log.
 			fLog = CCalcRess.GetNew(fLog, CoP2Messages);
 			F_t_Rd = EN1993_1_8.F_t_Rd(fBoltClass, fA_s, fgammaM2, fLog);
+		
+			// The bolts share the design tension equally. Without a design tension the utilisation
+			// is 0, whatever the resistance. A design tension on bolts without any resistance gives
+			// infinity, so the check fails. Example: F_t_Rd = 141, n2 = 2, F_t_Ed = 250 gives 0.887.
+			F_t_Rd_Group = fn_2 * F_t_Rd;
+			TensionUtilisation = fF_t_Ed != 0 ? fF_t_Ed / F_t_Rd_Group : 0;
 		
 			// The factor is 1.5 when exactly two bolts carry tension and 2 for any other count,
 			// times A_s / L_b (k_10, Table 6.11). Example: n2 = 2, A_s = 245, L_b = 60 gives 6.125.
@@ -68,6 +95,16 @@
 				{
 					aOutput.AddText(CLng.GetStrForErwArg(EFW.UJoint.ETitle.eFork_10, tensionReductionFactor, "[mm]" , "-"));
 				}
+				
+				// A zero utilisation means no design tension was given. The line holds symbols only,
+				// so it needs no translation. The sign comes from the unrounded ratio: 1.0004 is
+				// written as 1.000 > 1.
+				if(TensionUtilisation != 0)
+				{
+					string sign = TensionIsOk ? "<=" : ">";
+					aOutput.AddText(string.Format("n_2 = {0}, F_t_Ed / (n_2 * F_t_Rd) = {1:0.000} {2} 1",
+						fn_2, TensionUtilisation, sign));
+				}
 			}
 		}
 	}
